The playlist repeats the same code many times. Adding a song is written out twice. The title search loop appears in six methods. Every removal method patches the neighbour links in its own way. Walking to an index is written three times.

These copies have already drifted apart. Removing the only song by position leaves the tail pointing at that song while the count drops to zero. The other removal paths clear both ends.

I want one way to link, find, reach by index and unlink. Results and exceptions should stay as they are today, except that this stale tail goes away.

The class keeps a doubly linked chain through Song.Prev and Song.Next, with head, tail and Count maintained by hand. Reading it method by method, most of the bodies do one of four things. They append at the tail, find the first song whose Titolo matches, walk a number of steps from head, or detach a node and repair its neighbours. Each method carries its own copy of that logic.

Appending is the plainest case. AddSong and AddLast have identical bodies. The doc comment on AddLast even says it links exactly as AddSong does. Two copies of the same ten lines can only get out of step, so AddSong should just call AddLast. AddLast is the one Shuffle uses, so it should keep the real body. The Italian comment about head and tail holding the same song moves with it.

Title lookup is the largest block of repetition. FindSongByName already returns the first song whose Titolo equals the name, or null. RemoveSong, FindPlayPrev, PlayPrev, FindPlayNext and PlayNext each repeat that loop and then look at a neighbour. Each of them can call FindSongByName and use null-conditional access. FindPlayPrev becomes FindSongByName(titolo)?.Prev != null, and PlayPrev becomes FindSongByName(titolo)?.Prev?.Percorso. The Next pair mirrors them. This keeps the "first match wins" rule in one place. A missing title gives null at the first step, so the bools come out false and the paths come out null, exactly as the loops do today when they fall off the end. On an empty playlist FindPlayPrev("A") still returns false, as the tests expect.

Unlinking is where the copies have drifted. RemoveSong does the full four-way repair. If the node has a Prev, it points Prev.Next past it, otherwise it moves head. If it has a Next, it points Next.Prev back past it, otherwise it moves tail. Then Count drops. RemoveLast does a reduced version: it moves tail to tail.Prev, clears the new tail's Next or empties head, and decrements. RemoveSongAt has three more hand-written variants for the first, last and middle positions. The first-position variant sets head to head.Next and clears the new head's Prev, but it never touches tail. With a single song A, RemoveSongAt(1) leaves head null and Count 0 while tail still refers to A. Every other path that empties the list sets both ends to null.

I want one private helper, Unlink, that does RemoveSong's four-way repair and the decrement. All three removal methods should go through it. RemoveSong becomes a lookup followed by Unlink when something matched. RemoveLast becomes Unlink(tail!). For RemoveLast the helper gives the same result as today. The tail has no Next, so the Prev branch either clears Prev.Next or sets head to null, and tail becomes the old Prev. On an empty list both versions dereference a null tail and throw NullReferenceException. The removed node keeps its own Prev and Next in every current path, and Unlink does not clear them either, so nothing changes there.

For index walking I want a second private helper, NodeAt. It starts at head and follows Next index times, counting from 0. SwapSong already walks this way twice, once for each position, so both walks become NodeAt calls. Its comment about indexes counting from 0 at head stays true. RemoveSongAt counts from 1, so it asks for NodeAt(posizione - 1). That is the same number of steps its middle-case loop takes now.

With both helpers in place, RemoveSongAt shrinks to the guard for non-positive positions plus Unlink(NodeAt(posizione - 1)!). I considered keeping the special first and last branches and only reusing the walk. But those branches are exactly where the stale tail comes from, and Unlink already handles both ends through its null checks on Prev and Next. Keeping them would leave two sets of rules for the same operation. The comments that explain why the branches are safe go away with them, replaced by one comment on how the 1-based position maps onto NodeAt.

Two examples show the new RemoveSongAt. First, take A, B, C with Count 3 and call RemoveSongAt(3). Today Count equals posizione, so tail becomes B, B.Next is set to null and Count becomes 2. After the change NodeAt(2) reaches C. Unlink sees C.Prev is B and sets B.Next to C.Next, which is null. Since C.Next is null, tail becomes C.Prev, which is B. Count becomes 2. The chain, head, tail and Count all match. Second, call RemoveSongAt(2) on the same list. Today the loop takes one step to B and splices A and C together. NodeAt(1) also lands on B, and Unlink performs the same splice. The single-song case is the deliberate difference: RemoveSongAt(1) on just A now leaves head and tail both null instead of leaving tail on A.

The error behaviour on bad positions should stay the same, so I checked it. Take Count 3. With posizione 4 the current loop takes three steps, reaches null and throws on curr!.Prev. NodeAt(3) also returns null, and Unlink throws when it reads Prev from it. With posizione 5 the current loop throws on curr!.Next during its fourth step, and NodeAt(4) throws in the same place. On an empty list RemoveSongAt(1) throws today on head!.Next. Under the new code NodeAt(0) returns a null head and Unlink throws reading it. In every case it is a NullReferenceException, as before. Zero and negative positions still return early. SwapSong with equal indexes still returns before any walking. A negative index there still resolves to head, because the loop runs zero times.

The stale tail is the one change a caller could notice. The interface uses the playlist in a way that can hit it: it calls RemoveSongAt(pos + 1) and can later add songs again. AddSong only checks head, so re-adding already works today. The difference shows up if RemoveLast runs on a list emptied this way. Today it reads the stale song's Prev, sets both ends to null and pushes Count down to -1 without complaint. After the change it throws, like RemoveLast on any other empty list. I think that is the honest outcome and the reason this is worth doing. I will mention it in the task so nobody mistakes it for an accident.

The remaining code stays as it is. ReplaceSong walks to the node before canzone1 by reference rather than by index or title, so neither helper fits it cleanly. Shuffle walks Count nodes to fill its array, and DisplayList and GetSongs walk the whole chain. All three are whole-list traversals, not the repeated patterns this change targets. The doc comments on RemoveSong, PlayPrev and PlayNext still describe what those methods return and when, so they can stay. The comment on AddLast needs rewording, since the two methods no longer have separate bodies that happen to match.

For tests, the current suite's use of RemoveSongAt(3), RemoveLast, ReplaceSong and DisplayList should pass unchanged, and the JSON from GetSongs is untouched. I would add three cases. The first empties a one-song list with RemoveSongAt(1), then adds two songs and checks that DisplayList gives both titles and that FindPlayPrev on the second is true. The second checks that RemoveSong with an unknown title leaves DisplayList as it was. The third checks PlayNext on the last title and PlayPrev on the first title both return null, and PlayNext on a middle title returns the next song's Percorso. Together they cover each helper through the public methods without depending on protected state.

@@ -31,6 +31,14 @@
     //AGGIUNTA CANZONI
     public void AddSong(Song song)
     {
+        AddLast(song);
+    }
+
+    /// <summary>
+    /// Does the linking for AddSong too; Shuffle builds its new list with this one.
+    /// </summary>
+    public void AddLast(Song song)
+    {
         if (head == null) //sia head che tail hanno la stessa cosa 
         {
             head = song;
@@ -46,34 +54,11 @@
         Count++;
     }
 
-    /// <summary>
-    /// Links exactly as AddSong does; Shuffle builds its new list with this one.
-    /// </summary>
-    public void AddLast(Song song)
-    {
-        if (head == null)
-        {
-            head = song;
-            tail = song;
-        }
-        else
-        {
-            tail!.Next = song;
-            song.Prev = tail;
-            tail = tail.Next;
-        }
-
-        Count++;
-    }
-
     //RIMOZIONE CANZONI
     public void RemoveLast()
     {
-        // With one song, Prev is null and the list is left empty.
-        tail = tail!.Prev;
-        if (tail != null) tail.Next = null;
-        else head = null;
-        Count--;
+        // With one song, Unlink finds no neighbours and the list is left empty.
+        Unlink(tail!);
     }
 
     /// <summary>
@@ -82,52 +67,32 @@
     /// </summary>
     public void RemoveSong(string title)
     {
-        for (var tmp = head; tmp != null; tmp = tmp.Next)
-            if (tmp.Titolo == title) //la canzone è stata trovata
-            {
-                if (tmp.Prev != null) tmp.Prev.Next = tmp.Next;
-                else head = tmp.Next;
-
-                if (tmp.Next != null) tmp.Next.Prev = tmp.Prev;
-                else tail = tmp.Prev;
-
-                Count--;
-                return; //canzone rimossa
-            }
+        var tmp = FindSongByName(title); //la canzone è stata trovata
+        if (tmp != null) Unlink(tmp); //canzone rimossa
     }
 
     public void RemoveSongAt(int posizione)
     {
-        var curr = head;
-
         // posizione is 1-based, so zero or a negative value removes nothing.
         if (posizione <= 0) return;
 
-        if (posizione == 1)
-        {
-            // The new head drops its Prev, which pointed at the removed node.
-            head = head!.Next;
-            if (head != null) head.Prev = null;
-            Count--;
-            return;
-        }
-
-        // Reached only with at least two songs, since a single song was handled as posizione 1
-        // above.
-        if (Count == posizione)
-        {
-            tail = tail!.Prev;
-            tail!.Next = null;
-            Count--;
-            return;
-        }
-
-        // Walks posizione - 1 steps, so posizione 3 lands on the third song; it has both
-        // neighbours because first and last were handled above, which needs posizione below Count.
-        for (var i = 0; i < posizione - 1; i++) curr = curr!.Next;
-
-        curr!.Prev!.Next = curr.Next;
-        curr.Next!.Prev = curr.Prev;
+        // NodeAt counts from 0, so posizione 3 lands on the third song; Unlink moves head or tail
+        // when that song sits at an end, including clearing both when it was the only one.
+        Unlink(NodeAt(posizione - 1)!);
+    }
+
+    /// <summary>
+    /// Detaches song from its neighbours, moving head or tail when it sits at an end, and lowers
+    /// Count. The removed song keeps its own Prev and Next.
+    /// </summary>
+    private void Unlink(Song song)
+    {
+        if (song.Prev != null) song.Prev.Next = song.Next;
+        else head = song.Next;
+
+        if (song.Next != null) song.Next.Prev = song.Prev;
+        else tail = song.Prev;
+
         Count--;
     }
 
@@ -170,11 +135,7 @@
     public bool FindPlayPrev(string titolo)
     {
         // The first matching title decides.
-        for (var curr = head; curr != null; curr = curr.Next)
-            if (curr.Titolo == titolo)
-                return curr.Prev != null;
-
-        return false;
+        return FindSongByName(titolo)?.Prev != null;
     }
 
     /// <summary>
@@ -183,25 +144,12 @@
     /// </summary>
     public string? PlayPrev(string titolo)
     {
-        for (var curr = head; curr != null; curr = curr.Next)
-            if (curr.Titolo == titolo)
-            {
-                if (curr.Prev != null)
-                    return curr.Prev.Percorso;
-                return null;
-            }
-
-
-        return null;
+        return FindSongByName(titolo)?.Prev?.Percorso;
     }
 
     public bool FindPlayNext(string titolo)
     {
-        for (var curr = head; curr != null; curr = curr.Next)
-            if (curr.Titolo == titolo)
-                return curr.Next != null;
-
-        return false;
+        return FindSongByName(titolo)?.Next != null;
     }
 
     /// <summary>
@@ -209,15 +157,7 @@
     /// </summary>
     public string? PlayNext(string titolo)
     {
-        for (var curr = head; curr != null; curr = curr.Next)
-            if (curr.Titolo == titolo)
-            {
-                if (curr.Next != null)
-                    return curr.Next.Percorso;
-                return null;
-            }
-
-        return null; 
+        return FindSongByName(titolo)?.Next?.Percorso;
     }
     
     /// <summary>
@@ -242,6 +182,19 @@
         return jsonArray;
     }
 
+    /// <summary>
+    /// Follows Next index times from head, counting from 0; an index equal to Count gives null and
+    /// a larger one fails on the null link.
+    /// </summary>
+    private Song? NodeAt(int index)
+    {
+        var curr = head;
+
+        for (var i = 0; i < index; i++) curr = curr!.Next;
+
+        return curr;
+    }
+
     //SWAP
     public void SwapSong(int primaSong, int secondaSong)
     {
@@ -249,17 +202,8 @@
 
         // Indexes count from 0 at head. Swapping the four data fields instead of relinking nodes
         // leaves head, tail and every link untouched.
-        var curr = head;
-
-        for (var i = 0; i < primaSong; i++) curr = curr!.Next;
-
-        var primaCanzone = curr;
-
-        curr = head;
-
-        for (var i = 0; i < secondaSong; i++) curr = curr!.Next;
-
-        var secondaCanzone = curr;
+        var primaCanzone = NodeAt(primaSong);
+        var secondaCanzone = NodeAt(secondaSong);
 
         (primaCanzone!.Titolo, secondaCanzone!.Titolo) = (secondaCanzone.Titolo, primaCanzone.Titolo);
         (primaCanzone.Artista, secondaCanzone.Artista) = (secondaCanzone.Artista, primaCanzone.Artista);
